The formats and names of the three unit slots are picked by slot number in six read-only properties, and each one carries its own full copy of the same selection, including the complaint about an invalid number and the fallback to slot 1. Anyone who changes the slot rule has to find and adjust all six, and a missed copy would make the save, crop view and tree settings disagree. The rule should exist once for formats and once for names. Every property must keep returning what it returns today, including for invalid slot numbers.

The class keeps three numbered unit slots, and three integer settings, held in _SaveEinheit, _KulturenAnsichtEinheit and _TreeEinheit, each say which slot is in force for one purpose. For each setting there is one getter that yields the slot's format and one that yields its name. That makes six getters, and each contains a complete switch over 1, 2 and 3 with a default branch.

When I compare those switches, they differ in only two respects: which integer field they inspect, and whether they return the _FormatEinheit fields or the _MasseinheitName fields. The case labels, the order, the Debug.Fail text and the fallback to slot 1 are identical. So there are really two lookups, each written out three times.

The cost is in maintenance. The mapping from slot number to field is one rule, but nothing in the code says so. If someone alters the fallback or the slot set in the getter that switches on _SaveEinheit and forgets the one that switches on _TreeEinheit, the same number starts to mean different things depending on which setting carries it. The compiler cannot notice that, because every copy is valid on its own. A slip such as returning slot 2's name under case 3 would also be easy to overlook among so many similar lines.

My plan is two private instance methods, GetFormatEinheit and GetMasseinheitName, each taking the slot number and holding the one switch for its kind of value. The six getters then shrink to a single return that passes the relevant field. What is specific to a getter, namely which setting it follows and whether it wants a format or a name, becomes the only thing left to read in it.

I considered going down to a single method that takes the slot number and all three candidate strings. It would remove one more switch, but every getter would then have to list three fields in the right order, and that order is precisely the knowledge I want in one place. Three strings of the same type in a row are also easy to swap unnoticed. Two small methods with one int parameter each are harder to misuse.

Replacing the numbered fields with arrays indexed by slot is the other obvious idea. That would reach into the individual properties for each slot, into loading and into the way each value is tied to its own column name, and it would need an explicit range check to keep the fallback. It is a much larger change for the same benefit, so I leave the fields as they are and work only on the selection.

It is tempting to reject bad slot numbers when they are set, so that the default branch becomes unnecessary. I do not do that. It would change what happens for data that already holds an odd number, and this work is meant to leave results alone. The default branch therefore moves into both methods with its behaviour intact.

Take a valid case. Suppose _TreeEinheit is 2 and the three names are "ha", "a" and "qm". Today the tree getter for names enters case 2 and returns _MasseinheitName2, which is "a". Afterwards it calls GetMasseinheitName with 2, that switch enters its own case 2, and the result is again "a". The format getter for the same setting goes to _FormatEinheit2 both before and after, so name and format still belong together.

Now an invalid case. Suppose _SaveEinheit is 0 and _FormatEinheit1 is "0.00". Today the switch falls to default, calls Debug.Fail with "saveeinheit ist mist" and returns "0.00". Through GetFormatEinheit the same 0 reaches the same default, makes the same call with the same text and returns "0.00". In a build without DEBUG the Debug.Fail call disappears in both forms, and only the fallback value remains.

The message mentions saveeinheit even when the number came from the crop view or tree setting. That is already so in the present switches, and I keep the wording, because changing texts is not part of this. One small difference does exist for a developer in a debug build: the stack trace shown with the assertion has one more frame, the shared method, with the getter directly beneath it. That getter still tells which setting was wrong, so nothing useful is lost.

The methods read the cached fields at the moment of the call, just as the switches do. A format or name changed through its property is therefore picked up by the next read, with no stored copy that could become stale. Nulls and empty strings pass through untouched in both forms, since neither looks at the content of the string it returns.

Two comments need attention. The header comment describes the selecting properties as switch-based, which stops being true once the switches live in the shared methods, so I reword that sentence. The new methods get a short summary stating the fallback and which settings feed them, because that is where a maintainer will now look for the rule. The switch over _KulturenAnsichtEinheit that returns names also ends in a stray semicolon after its closing brace, and that vanishes along with the switch.

For callers nothing moves. The getters keep their signatures, and the new methods are private, so the public surface is unchanged. I know that FelderKulturenCalculator compares SaveEinheit with 1 and 3 itself and reads the per-slot formats and factors directly, so it does not depend on how the selection is written inside this class. FelderKulturenLibObjects uses only the field piece settings, which have nothing to do with unit slots.

A test should pin the mapping with different strings in all three slots, so that a mixed-up return cannot pass by accident. For each of the three settings it should try 1, 2 and 3 and check both the format and the name, and then an out-of-range number such as 0 or 4 and expect slot 1's values. With DEBUG defined, that last part probably needs the trace listeners adjusted, so that the assertion does not interrupt the run. It should also give the three settings different numbers at once, which would catch a getter that passes the wrong field.

@@ -4,7 +4,8 @@
  * instance, so the row-writing setters can rely on optionRow being set. Most setters update both
  * the cached field and that DataRow, and SaveOptions hands the changes to eclOpt.Update. Three
  * numbered unit slots, each with a factor, a format and a name, are chosen by the integer settings
- * SaveEinheit, KulturenAnsichtEinheit and TreeEinheit through switch-based read-only properties.
+ * SaveEinheit, KulturenAnsichtEinheit and TreeEinheit through read-only properties, which share
+ * one slot lookup for formats and one for names.
  * GetDigits counts decimal places in a number format string.
  */
 using System;
@@ -156,6 +157,47 @@
 
 
 
+		/// <summary>
+		/// Returns the format of the given unit slot. Any number other than 1, 2 or 3 triggers
+		/// Debug.Fail and then yields slot 1's format. The numbers come from SaveEinheit,
+		/// KulturenAnsichtEinheit and TreeEinheit.
+		/// </summary>
+		private string GetFormatEinheit(int einheit)
+		{
+			switch (einheit)
+			{
+				case 1:
+					return _FormatEinheit1;
+				case 2:
+					return _FormatEinheit2;
+				case 3:
+					return _FormatEinheit3;
+				default:
+					Debug.Fail("saveeinheit ist mist");
+					return _FormatEinheit1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the given unit slot, with the same slot numbers and the same
+		/// fallback to slot 1 as GetFormatEinheit.
+		/// </summary>
+		private string GetMasseinheitName(int einheit)
+		{
+			switch (einheit)
+			{
+				case 1:
+					return _MasseinheitName1;
+				case 2:
+					return _MasseinheitName2;
+				case 3:
+					return _MasseinheitName3;
+				default:
+					Debug.Fail("saveeinheit ist mist");
+					return _MasseinheitName1;
+			}
+		}
+
 		private string _FormatFlaeche = "#,##0.###0";
 
 		/// <summary>
@@ -279,18 +321,7 @@
 		{
 			get
 			{
-				switch (_SaveEinheit)
-				{
-					case 1:
-						return _FormatEinheit1;
-					case 2:
-						return _FormatEinheit2;
-					case 3:
-						return _FormatEinheit3;
-					default:
-						Debug.Fail("saveeinheit ist mist");
-						return _FormatEinheit1;
-				}
+				return GetFormatEinheit(_SaveEinheit);
 			}
 		}
 
@@ -366,18 +397,7 @@
 		{
 			get
 			{
-				switch (_SaveEinheit)
-				{
-					case 1:
-						return _MasseinheitName1;
-					case 2:
-						return _MasseinheitName2;
-					case 3:
-						return _MasseinheitName3;
-					default:
-						Debug.Fail("saveeinheit ist mist");
-						return _MasseinheitName1;
-				}
+				return GetMasseinheitName(_SaveEinheit);
 			}
 		}
 
@@ -404,18 +424,7 @@
 		{
 			get
 			{
-				switch (_KulturenAnsichtEinheit)
-				{
-					case 1:
-						return _MasseinheitName1;
-					case 2:
-						return _MasseinheitName2;
-					case 3:
-						return _MasseinheitName3;
-					default:
-						Debug.Fail("saveeinheit ist mist");
-						return _MasseinheitName1;
-				};
+				return GetMasseinheitName(_KulturenAnsichtEinheit);
 			}
 		}
 
@@ -426,17 +435,7 @@
 		public string KulturenAnsichtEinheitFormat
 		{
 			get {
-				switch (_KulturenAnsichtEinheit) {
-					case 1:
-						return _FormatEinheit1;
-					case 2:
-						return _FormatEinheit2;
-					case 3:
-						return _FormatEinheit3;
-					default:
-						Debug.Fail("saveeinheit ist mist");
-						return _FormatEinheit1;
-				}
+				return GetFormatEinheit(_KulturenAnsichtEinheit);
 			}
 		}
 
@@ -462,18 +461,7 @@
 		{
 			get
 			{
-				switch (_TreeEinheit)
-				{
-					case 1:
-						return _MasseinheitName1;
-					case 2:
-						return _MasseinheitName2;
-					case 3:
-						return _MasseinheitName3;
-					default:
-						Debug.Fail("saveeinheit ist mist");
-						return _MasseinheitName1;
-				}
+				return GetMasseinheitName(_TreeEinheit);
 			}
 		}
 
@@ -485,18 +473,7 @@
 		{
 			get
 			{
-				switch (_TreeEinheit)
-				{
-					case 1:
-						return _FormatEinheit1;
-					case 2:
-						return _FormatEinheit2;
-					case 3:
-						return _FormatEinheit3;
-					default:
-						Debug.Fail("saveeinheit ist mist");
-						return _FormatEinheit1;
-				}
+				return GetFormatEinheit(_TreeEinheit);
 			}
 		}
 
